Make member contact edges read the outline correctly however its corners are split between the two ends. When End0Points is 1, a member with a pointed end always counts as clockwise, whatever its real winding. A concave outline can also be misjudged, because only three corners are consulted. When all corners belong to one end, the winding check throws and the closing side still counts as long. Winding should follow the whole outline, and a side should be long exactly when it joins the two ends. Convex members with corners at both ends must keep their present results, and outlines without area stay clockwise.

IsMemberClockwise decides the winding from three corners: point 0, the point at End0Points - 1 and the point at End0Points. It takes the vectors from point 0 to the other two and returns true when their determinant is at least 0. That works as long as the three corners are distinct and form a triangle that turns the same way as the whole outline. Nothing in the method ensures either condition.

The clearest failure is a pointed end. When End0Points is 1, the point at End0Points - 1 is point 0 itself, so vAfterDir is the zero vector and the determinant is 0 for any outline. Because 0 counts as clockwise, the answer is always true. Take the corners (0,0), (10,2), (10,-2), and assume that Determinant is the usual x1*y2 - y1*x2. The present code computes 0 and returns true. If I swap the last two corners, which reverses the winding, it still computes 0 and still returns true.

The same index arithmetic fails when one end has no corners. With 6 points and End0Points 6, points[face0end] asks for index 6 and the list throws; with End0Points 0, points[face0end - 1] asks for index -1 and throws as well. IsLongEdge has a quieter version of this problem. Its first condition accepts the side between index 0 and the last index without looking at End0Points, so with End0Points 6 the side 0–5 is called long although both of its corners belong to end 0. The header describes a long side as one joining the groups or wrapping from the last point to the first, and this side only does the second.

For the winding I want the signed area of the whole outline. I split the outline into triangles that share point 0 and add up the determinants of their two vectors from point 0. The sum is twice the signed area, and its sign gives the winding for any simple polygon, convex or not. End0Points plays no part in it, so neither a pointed end nor an empty end can disturb it. For the pointed example there is one triangle, and its determinant is 10*(-2) - 2*10 = -40, so the result is false. With the last two corners swapped it is 40, so the result is true.

A smaller repair would be to special-case End0Points 1 and pick another corner. I decide against it, because three chosen corners can still mislead on a concave outline: if End0Points is 2 and the corner at End0Points - 1 is a reflex one, the triangle turns against the outline. Every such special case would also add more index arithmetic of the kind that causes the trouble. I keep using Determinant on vectors from point 0, in the same order as today, so the sign convention carries over whatever that method's exact definition is.

Convex members with corners at both ends must not change. In a convex outline every triangle from point 0 turns the same way, so the sum has the same sign as the one triangle used now. For the rectangle (0,0), (0,4), (10,4), (10,0) with End0Points 2, the present code computes -40 and returns false. The sum is -40 plus -40, which is -80, and the result is again false. I also keep the rule that 0 counts as clockwise, so an outline whose corners are all collinear gives the same answer as before.

For the classification I state the split once: a point belongs to end 0 when its index is below End0Points, and to end 1 otherwise. IsLongEdge then asks whether the two corners of the edge lie in different ends. With 6 points and End0Points 3, sides 0–5 and 2–3 are long and the other four are not, exactly as the present comment says. With End0Points 6, side 0–5 has both corners in end 0 and stops being long. EndEdgeIndex uses the same rule on the higher of the two indices, so its result is unchanged for every edge, including the 1 it gives for a long side of a member with corners at both ends.

The new IsLongEdge relies on edges joining neighbouring corners. An edge from 0 to 3 with End0Points 3 is not long today and would be long under the new rule. ContactModelBuilder creates a MemberContactEdge with the point indices of an existing edge, so splitting an edge does not introduce new index pairs. The first edges of a polygon are probably the sides of the outline, but that still has to be checked.

The cast of member.Points to a List<Vector2> can go at the same time. IsLongEdge already reads member.Points.Count, and GetIndexedPoint already returns an element of Points as a Vector2, so the summation can use the property directly. An outline held in some other indexable collection then works instead of ending in a NullReferenceException. The names and signatures of the public members stay the same, so callers compile as before. The header's remark about the corners adjacent to point 0 needs new wording.

Tests should pin down the pointed outline in both corner orders, once with End0Points 1 and once with the point at the other end. They should also cover a concave outline whose corner at End0Points - 1 is reflex, a collinear outline that stays clockwise, and the rectangle in both orders. For the classification, I would check all six sides with End0Points 3, and then side 0–5 with End0Points 6 and with End0Points 0, where it must not be long. Whatever reads IsLongEdge for such one-ended members deserves a look, since it now receives false for the closing side.

@@ -1,8 +1,8 @@
 /*
  * A contact edge on a truss member outline, with corners taken from Member.Points. The points
- * split at End0Points into two end groups. Edge properties classify a side as a long side joining
- * the groups or wrapping from the last point to the first. Otherwise it is an end cut inside one
- * group. Winding comes from the corners adjacent to point 0.
+ * split at End0Points into two end groups, either of which may hold a single point or none. Edge
+ * properties classify a side as a long side when its corners lie in different groups. Otherwise it
+ * is an end cut inside one group. Winding comes from the signed area of the whole outline.
  */
 using LormeNix.Reporting.FrameImageHelper.Trusses;
 using LormeNix.Reporting.Utilities.MathHelper;
@@ -19,18 +19,9 @@
     {
       get
       {
-        var member = (Member)Parent.Source;
         // For example, with End0Points 3, edge 1→2 has maximum index 2 and belongs to end 0, while
         // edge 2→3 belongs to end 1.
-        int maxIndex = Math.Max(StartPointIndex, EndPointIndex);
-        if (maxIndex < member.End0Points)
-        {
-          return 0;
-        }
-        else
-        {
-          return 1;
-        }
+        return GetEndOfPoint(Math.Max(StartPointIndex, EndPointIndex));
       }
     }
 
@@ -38,12 +29,10 @@
     {
       get
       {
-        var member = (Member)Parent.Source;
-        int minIndex = Math.Min(StartPointIndex, EndPointIndex);
-        int maxIndex = Math.Max(StartPointIndex, EndPointIndex);
         // With 6 points and End0Points 3, edges 0–5 and 2–3 are long. Edges 0–1, 1–2, 3–4 and 4–5
-        // are end cuts.
-        return (minIndex == 0 && maxIndex == member.Points.Count - 1) || (minIndex == member.End0Points - 1 && maxIndex == member.End0Points);
+        // are end cuts. With End0Points 6 all corners lie in end 0, so no edge is long.
+        // Edges are expected to join neighbouring corners of the outline.
+        return GetEndOfPoint(StartPointIndex) != GetEndOfPoint(EndPointIndex);
       }
     }
 
@@ -57,24 +46,33 @@
 
     public static bool IsMemberClockwise(Member member)
     {
-      // Member.Points must be a List<Vector2>; otherwise the as-cast yields null and indexing
-      // throws NullReferenceException.
-      var points = member.Points as System.Collections.Generic.List<Vector2>;
-      var face0end = member.End0Points;
-      var p0 = points[0];
-      var pAfter0 = points[face0end - 1];
-      var pBefore0 = points[face0end];
-      var vAfterDir = pAfter0 - p0;
-      var v0Dir = pBefore0 - p0;
-      // Compares the vectors from point 0 to points End0Points-1 and End0Points; a zero
-      // (collinear) determinant counts as clockwise.
-      return vAfterDir.Determinant(v0Dir) >= 0;
+      // An outline without area (all corners collinear) counts as clockwise.
+      return GetTwiceSignedArea(member) >= 0;
     }
 
     /// <summary>
     /// Parent.Source must be a Member, or the cast throws InvalidCastException.
     /// </summary>
     protected override Vector2 GetIndexedPoint(int index) => ((Member)Parent.Source).Points[index];
+
+    /// <summary>
+    /// Twice the signed area of the member outline, positive when the corners run clockwise.
+    /// </summary>
+    private static double GetTwiceSignedArea(Member member)
+    {
+      var points = member.Points;
+      var p0 = points[0];
+      double sum = 0;
+      // Adds up the triangles (0, i, i+1). Triangles at a concave corner may have the opposite
+      // sign, but the sum still has the sign of the whole outline.
+      for (int i = 1; i < points.Count - 1; i++)
+      {
+        var currentDir = points[i] - p0;
+        var nextDir = points[i + 1] - p0;
+        sum += currentDir.Determinant(nextDir);
+      }
+      return sum;
+    }
 
     public override string ToString()
     {
@@ -86,5 +84,13 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns 0 for a corner of the first end group and 1 for a corner of the second.
+    /// </summary>
+    private int GetEndOfPoint(int index)
+    {
+      return index < ((Member)Parent.Source).End0Points ? 0 : 1;
+    }
   }
 }
